On the monthly income step, two things should follow the entered amount but do not. MonthlyIncomeIsPristine is documented as the exact inverse of NextCommandEnabled, yet only the latter is announced when MonthlyIncome changes, so a page bound to the pristine flag keeps a stale value. An amount that changes while the screen is still initialising is announced for neither. Next also goes ahead with no amount if it is invoked anyway.

Both flags should be announced on every income change, including during initialisation. Next without an amount should do nothing: no navigation, analytics event or activity post. Zero still counts as an amount.

The screen derives two flags from one value. NextCommandEnabled is MonthlyIncome.HasValue and MonthlyIncomeIsPristine is its negation, so whenever either is read afresh they agree. The trouble is in what gets announced. InitAsync forwards a change of MonthlyIncome to NextCommandEnabled only, and nothing there does the same for MonthlyIncomeIsPristine. A computed property with no setter has no other obvious way to tell a page that it has moved, so a binding to it probably keeps whatever it read first.

Take a screen that opens with MonthlyIncome null and a user who types 1850. Under the present lines NextCommandEnabled goes from false to true and is announced, while MonthlyIncomeIsPristine goes from true to false in silence. Anything shown or hidden by the pristine flag therefore still behaves as if nothing had been typed, next to a Next button that is already active. With both names forwarded, the same keystroke announces both flags and the page reads true and false together. Entering 0 works the same way, because HasValue is true for 0.

The position of the forwarding matters as well. It is set up after await base.InitAsync(), so if that await really suspends, a change of MonthlyIncome in the meantime reaches neither flag. If the user types 1850 in that window and then stops, Next can stay disabled although an amount is present, until the next change. I set up both forwards before the await. TrackProperty stays after it, because that call captures the entry amount and the base initialisation may have a hand in what that amount is. Moving it would change what the later amount check compares against, which is a different question.

I considered leaving the forwarding where it is and announcing both flags once after the await. That would cover the gap too, but it needs a second mechanism beside ForwardChangeEvent and an extra notification on every opening, even when nothing has changed. Subscribing first uses the call that is already there and leaves no gap to patch. The forwards use only property names, so they should not depend on anything the base initialisation prepares; I still want to confirm that when the screen is exercised.

The second half of the problem is that NextCommand does not consult NextCommandEnabled. The lambda goes straight into Task.WhenAll with the amount check, the navigation, the tracking message and the activity post. The flag protects the step only if every route to the command honours it, and a keyboard action or a page that binds the command without the flag would not. With MonthlyIncome null, the present lines pass null to CheckTrackedAmountProperty, call NavigateNext and record a click. Under the new lines the same invocation returns a completed task and none of the four things start. With 1850 or 0 all four start together, in the same order and with the same arguments as now.

I put that check in the work the command performs rather than in a can-execute predicate on LockingAsyncCommand. I only know the constructor that takes the single delegate, and a predicate would bring its own need to announce changes, which is the very kind of omission I am repairing. A private method holding the condition and the Task.WhenAll keeps the command to one line, and Task.FromResult(true) is already how NavigateNext says there is nothing to do.

I also express MonthlyIncomeIsPristine through NextCommandEnabled instead of repeating the HasValue test. The results are identical, but the promise that one is the inverse of the other then rests on the code and not on two conditions staying in step. The summary needs care too: it says the flag is true until any amount is entered, which suggests it never turns true again, whereas clearing the field makes MonthlyIncome null and the flag true once more. That behaviour stays, and the wording should say so. The comment at the top has to mention the second flag, the earlier forwarding and the condition on Next.

Nothing changes for whoever opens this screen. The employment status step hands over its values with CopyProperties and names no return page, and both the public property names and the command type stay as they are. Leaving without an amount remains possible through Back, which I do not make conditional on the income.

A test should set MonthlyIncome from null to 1850 after InitAsync and expect a change event for each flag, then set it back to null and expect both again with the values reversed. Another should hold the base initialisation open, change the amount and check that both events arrive. For the command, executing it with null should produce no broadcast and no activity post, while executing it with 0 should produce the usual ones. That last case guards against someone later reading zero as empty.

@@ -1,8 +1,10 @@
 /*
  * Captures monthly income and, on Next, opens the rent-or-mortgage choice screen unless
- * ReturningToCallingPage is true. InitAsync relays MonthlyIncome changes to NextCommandEnabled,
- * captures the entry amount for CheckTrackedAmountProperty, and then loads the description. Next
- * runs the amount check, the navigation, an analytics event and an activity post together.
+ * ReturningToCallingPage is true. InitAsync first relays MonthlyIncome changes to
+ * NextCommandEnabled and MonthlyIncomeIsPristine, then captures the entry amount for
+ * CheckTrackedAmountProperty, and then loads the description. Next does nothing without an
+ * amount; with one it runs the amount check, the navigation, an analytics event and an activity
+ * post together.
  */
 using System.Windows.Input;
 using Lanmerix.Mobile.Common;
@@ -22,8 +24,11 @@
 
 	public override async Task InitAsync()
 	{
+		// Relay before the first await, so that an amount changed while the base initialises
+		// still reaches both flags.
+		this.ForwardChangeEvent("MonthlyIncome", "NextCommandEnabled");
+		this.ForwardChangeEvent("MonthlyIncome", "MonthlyIncomeIsPristine");
 		await base.InitAsync();
-		this.ForwardChangeEvent("MonthlyIncome", "NextCommandEnabled");
 		TrackProperty("MonthlyIncome", MonthlyIncome);
 		DescriptionText = GetDescriptionText("income", 0);
 	}
@@ -41,20 +46,17 @@
 	}
 
 	/// <summary>
-	/// True until any amount is entered, including 0; it is always the inverse of
-	/// NextCommandEnabled.
+	/// True while there is no amount, so also again once the amount is cleared; 0 counts as an
+	/// amount. It is always the inverse of NextCommandEnabled and is announced along with it.
 	/// </summary>
-	public bool MonthlyIncomeIsPristine => !MonthlyIncome.HasValue;
+	public bool MonthlyIncomeIsPristine => !NextCommandEnabled;
 
+	/// <summary>
+	/// True while there is an amount, including 0. NextCommand does nothing when this is false.
+	/// </summary>
 	public bool NextCommandEnabled => MonthlyIncome.HasValue;
 
-	public ICommand NextCommand => new LockingAsyncCommand((object _) => Task.WhenAll(CheckTrackedAmountProperty(MonthlyIncome), NavigateNext(), Messenger.BroadcastAsync(new TrackEventMessage("UIAction", "AffordabilityCaptureIncomeNextButton")), Api.PostMiActivity(new Activity
-	{
-		Category = "CLI",
-		Screen = "AffordabilityCaptureIncome",
-		Component = "NextButton",
-		Action = "Click"
-	})));
+	public ICommand NextCommand => new LockingAsyncCommand((object _) => SubmitMonthlyIncome());
 
 	private Task NavigateNext()
 	{
@@ -70,6 +72,23 @@
 		return Task.FromResult(true);
 	}
 
+	private Task SubmitMonthlyIncome()
+	{
+		// The page may invoke the command without honouring NextCommandEnabled, so the amount
+		// is required here as well.
+		if (!NextCommandEnabled)
+		{
+			return Task.FromResult(true);
+		}
+		return Task.WhenAll(CheckTrackedAmountProperty(MonthlyIncome), NavigateNext(), Messenger.BroadcastAsync(new TrackEventMessage("UIAction", "AffordabilityCaptureIncomeNextButton")), Api.PostMiActivity(new Activity
+		{
+			Category = "CLI",
+			Screen = "AffordabilityCaptureIncome",
+			Component = "NextButton",
+			Action = "Click"
+		}));
+	}
+
 	public ICommand BackCommand => new LockingAsyncCommand((object _) => Task.WhenAll(Messenger.BroadcastAsync(new PopViewMessage()), Messenger.BroadcastAsync(new TrackEventMessage("UIAction", "AffordabilityCaptureIncomeBackButton")), Api.PostMiActivity(new Activity
 	{
 		Category = "CLI",
